The movement query tests record only three or four movements. Nothing checks the queries that the monitor and reports poll all day on a busy device: the per-day and per-device lists, the interval and period lists, the per-visitor list, the last movement per device and the daily report total. These should stay correct when a full day of traffic is present.

Recording through the Move helper also builds a new VisitorMoviments for every call, which is wasteful once a test records dozens of rows.

Wanted: a case that records a busy day and checks those queries, with recording that can reuse one recorder.

Most of the movements in this class are recorded through the static Move helper. Move builds a fresh VisitorMoviments and calls AddMovimentVisitors with the visitor, the device and schedule sA fixed. That costs little when a test records four rows. The queries those rows feed, though, are the ones a monitor or report runs over and over on a device that sees traffic all day: GetAllMovimentVisitorsFromDate, GetAllMovimentVisitorsFromDateAndDevices, GetMovimentVisitorsFromInterval, GetAllMovimentVisitorsFromPeriod, GetVisitorUserMovements, GetVisitorsLastMoviment and GetCountDeviceAccessMovementsVisitors. None of them is exercised with more than a handful of rows. A query that limits its result, picks the wrong end of a day, or collapses rows would pass these tests and still be wrong on a busy day.

I want one case that records a realistic day, 48 movements, and asks those queries about it. Recording 48 rows through the current Move means 48 throwaway VisitorMoviments objects. Each one probably sets up its own database access. That is the part of the test that actually runs hot, so the recording should be able to go through one instance.

I considered making the recorder a static field of the class. VisitorMoviments carries state, though: HasMovs, MovimentsDirectionType and AssociatedVisitorSchedule are read back after a lookup in the reset test. A shared static instance would let that state cross tests. Instead I add a second Move overload that takes the VisitorMoviments to use. The original signature then delegates to it with a new instance, so every existing call site keeps exactly the behaviour it has now. The two overloads differ in their first parameter type, DateTime against VisitorMoviments, so no existing call becomes ambiguous. Reusing one instance for a string of adds is probably safe. The first test already adds through one instance and then queries through that same instance.

The busy day runs one movement every half hour starting at 00:15, that is Day.AddMinutes(15 + 30 * i) for i from 0 to 47. The last one is at 23:45, and entry and exit alternate. I choose the quarter-past offset deliberately: no movement falls on a whole hour. Whether a bound such as 12:00 is inclusive then cannot change any count, and the existing tests do not pin inclusiveness. One extra movement at 09:00 on the next day tests that the per-day queries leave it out and the period query includes it. The count goes into a class constant, BusyDayMovements, so the expected numbers read as its multiples.

Worked through, the expected values are these:
- GetAllMovimentVisitorsFromDate with Day 20:00 matches by calendar day, as the existing test shows, so it gives 48. The next-day row stays out.
- GetAllMovimentVisitorsFromDateAndDevices with the quoted device gives the same 48.
- The interval from 00:00 to 12:00 takes 00:15 through 11:45, which is i from 0 to 23, so 24, half of the day.
- GetAllMovimentVisitorsFromPeriod over two days gives 49.
- GetVisitorUserMovements for number 31 from Day to 23:59 gives 48.
- GetVisitorsLastMoviment for the device must still come back as a single row, dated the next day at 09:00.

Under the present lines, none of these numbers is checked anywhere. The same queries are only asked to return at most 4.

For the daily report I assert only the total, 48. The existing comment says the ten column counts 9:30 and 9:45 and the sixteen column counts 15:00. That is consistent with one-hour buckets, but also with wider ones. With only those three rows, a two-hour window ending at the named hour would give the same numbers. Asserting 2 for the ten column on the busy day would rest on a width the existing checks do not fix, so I leave the buckets to the existing test.

Every add in the loop is asserted to differ from "-1". A failed insert then shows at the row that failed, rather than as a short count later. The recorder that inserts is also the one that queries, which matches how the first test already uses a single instance.

I also update the class header comment. It says most movements go in through Move. It should also say that a test recording many movements hands Move one VisitorMoviments to reuse, so the comment stays true.

Edge cases I check: the loop's last time is Day plus 15 + 30 × 47 = 1425 minutes, which is 23:45, so nothing spills into the next day. The alternation starts with Entry at 00:15. All rows use type Granted, so the filtered report is not involved. GetLastVisitorsMoviments is relative to now, so it does not fit a fixed day, and the monitor test keeps covering it.

@@ -3,7 +3,8 @@
  * from one visitor, number 31 of company ACME, and one enabled schedule sA. It records movements
  * through VisitorMoviments and checks them through the matching query, report, reset, schedule and
  * point-of-sale calls. Most movements go in through Move, which fixes the visitor, device and
- * schedule, so a test varies only the time, type, direction and card. xUnit builds a new instance
+ * schedule, so a test varies only the time, type, direction and card; a test that records many
+ * movements hands Move one VisitorMoviments to reuse instead of building one per row. xUnit builds a new instance
  * per test, so the constructor rebuilds the database each time and every count below comes only
  * from rows that test adds.
  */
@@ -37,6 +38,10 @@
         /// interval-based count below can be traced by hand.
         /// </summary>
         static readonly DateTime Day = new DateTime(2024, 3, 5);
+        /// <summary>
+        /// Movements recorded on a busy day: one every half hour from 00:15 to 23:45.
+        /// </summary>
+        const int BusyDayMovements = 48;
 
         public MovementsTests()
         {
@@ -49,9 +54,14 @@
 
         static string Move(DateTime date, string type, string direction, string card = "123")
         {
+            return Move(new VisitorMoviments(), date, type, direction, card);
+        }
+
+        static string Move(VisitorMoviments recorder, DateTime date, string type, string direction, string card = "123")
+        {
             // Every movement goes to Visitor on Device under schedule sA; only date, type,
-            // direction and card change between calls.
-            return new VisitorMoviments().AddMovimentVisitors(date, Visitor, type, Device, "", "info", "1", direction, "sA", card, 2);
+            // direction and card change between calls, and the recorder can be reused.
+            return recorder.AddMovimentVisitors(date, Visitor, type, Device, "", "info", "1", direction, "sA", card, 2);
         }
 
         [Fact]
@@ -146,6 +156,31 @@
         }
 
         [Fact]
+        public void A_busy_day_is_counted_whole_by_the_polled_queries()
+        {
+            // One recorder takes a movement every half hour from 00:15 to 23:45, alternating entry
+            // and exit; no time falls on a whole hour, so no count depends on whether a bound is
+            // inclusive. One more movement lands on the next day at 9:00.
+            VisitorMoviments moves = new VisitorMoviments();
+            for (int i = 0; i < BusyDayMovements; i++)
+                Assert.NotEqual("-1", Move(moves, Day.AddMinutes(15 + 30 * i), Granted, i % 2 == 0 ? Entry : Exit));
+            Move(moves, Day.AddDays(1).AddHours(9), Granted, Entry);
+
+            // The day-based lists hold the whole day and leave the next day's entry out.
+            Assert.Equal(BusyDayMovements, moves.GetAllMovimentVisitorsFromDate(Day.AddHours(20)).Rows.Count);
+            Assert.Equal(BusyDayMovements, moves.GetAllMovimentVisitorsFromDateAndDevices(Day, "'" + Device + "'").Rows.Count);
+            // Day 00:00 to 12:00 takes 00:15 through 11:45, half of the day.
+            Assert.Equal(BusyDayMovements / 2, moves.GetMovimentVisitorsFromInterval(Visitor, Day, Day.AddHours(12)).Rows.Count);
+            Assert.Equal(BusyDayMovements + 1, moves.GetAllMovimentVisitorsFromPeriod(Day, Day.AddDays(2)).Rows.Count);
+            Assert.Equal(BusyDayMovements, moves.GetVisitorUserMovements(31, Day, Day.AddHours(23).AddMinutes(59)).Rows.Count);
+            // However many movements the device has, one row comes back: the latest.
+            Assert.Equal(Day.AddDays(1).AddHours(9), moves.GetVisitorsLastMoviment(Device).Rows.Cast<DataRow>().Single()["date"]);
+            // The daily report totals every movement of the day.
+            DataTable report = moves.GetCountDeviceAccessMovementsVisitors(Device, Day);
+            Assert.Equal(BusyDayMovements, Convert.ToInt32(report.Rows[0]["total"]));
+        }
+
+        [Fact]
         public void The_monitor_lists_at_most_the_asked_number_of_last_day_movements()
         {
             // Times are relative to now: a limit of 1 gives the newest, the exit an hour ago, with
